When a format file is loaded for an import and its number of header or data items differs from the expected numbers, the load fails, but the calling code cannot find out how many items of each kind the file really holds. The user is left to open the file and count rows by hand.

Let callers ask a loaded format file how many header rows and how many data rows it contains, including after a failed count check. Which files are accepted or rejected, and how existing callers load them, must stay as they are.

readFileCsvYomikomi already works out the numbers a user would want. It starts two locals, recordHeader and recordData, at zero, bumps one or the other for each row according to csvDataKubun, and compares them with the expected counts once the file is closed. Because both are locals, they vanish the moment the method ends, whether it returns or throws. The caller knows what it expected, since it passed those numbers in, but it has no direct way to learn what was found. Several import logic classes call this method with their own expected counts, so the gap sits at a shared point.

The information itself is not really lost, though. Every row that takes part in the tally is also added to fileData.dataRecord in the same branch, immediately before the two comparisons. The list is therefore a complete record of what was counted, and a caller could walk it today. That would mean each caller repeating the rule for which csvDataKubun value means header and which means data, and that rule belongs with the code that reads the format.

I want two read-only numbers on this class, headerKubunCount and dataKubunCount, each derived from dataRecord when asked for. The obvious alternative is to turn the two locals into stored properties that the loop increments. I prefer not to, because stored counters would need resetting on every load and would go stale as soon as somebody altered the list or assigned another DTO through the public fileData setter. A derived count cannot disagree with the rows. Putting the numbers into the exception is another route, but it would help only on failure and would tie this class to what that exception type can carry.

Once the counts come from the list, the tally in the loop is a second copy of the same rule, so it should go. After the file is closed, recordHeader and recordData can take their values from the new properties, and the checks below keep using those names. The method clears dataRecord before parsing and adds each accepted row once, so the list count and the old tally are the same number for any file that parses to the end. The opening comment in the method speaks of tallying during the parse, which stops being true, so it has to say where the counts come from instead.

The example in the comment above the checks shows the effect well. With ARI, expected counts of 3 and 10, and a file holding 3 header rows and 9 data rows, the present loop ends with recordHeader at 3 and recordData at 9; the data check throws and both values are gone. With the new properties the check still sees 3 and 9 and still throws, but a caller that keeps the object can then read headerKubunCount as 3 and dataKubunCount as 9 and tell the user that 10 were expected and 9 found.

A few edges are worth settling. A row whose csvDataKubun matches neither code is counted in neither number, as now, so the two need not add up to dataRecord.Count. If parsing stops partway, the counts cover only the rows added before that point, which the property comment should make clear by saying they reflect the current contents of the list. I compare from the constant's side, so an entry built in code with a null csvDataKubun is simply not counted. A DTO whose dataRecord is null makes the properties throw, in line with the warning already attached to fileData.

For the counting itself I use Count with a predicate, which needs System.Linq imported. Each access walks the list, and the method reads each property once into its local. These lists are probably short, since a format file describes items and not imported records, so I see no reason to hold a cached value.

A test should load a file with 3 header rows and 9 data rows against expectations of 3 and 10, confirm that the load still throws, and then confirm counts of 3 and 9 on the same object. A second should load a matching file and see the same counts without an exception. A third should include a row of some other kind and check that neither number moves, and a last one should load twice with the same object to show that the numbers do not accumulate.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.Linq;
 using System.Text;
 using Microsoft.VisualBasic.FileIO;
 using Terasoluna.BizLogic;
@@ -27,6 +28,25 @@
         /// </summary>
         public CsvFormatDto fileData { get; set; }
 
+        /// <summary>
+        /// Number of header-kind rows currently in dataRecord. It is counted on each access, so it
+        /// can also be read after readFileCsvYomikomi has thrown, and then covers the rows added up
+        /// to that point.
+        /// </summary>
+        public int headerKubunCount
+        {
+            get { return fileData.dataRecord.Count(d => CommonCode.CSVDATAKBN_HEADER_RECORD.Equals(d.csvDataKubun)); }
+        }
+
+        /// <summary>
+        /// Number of data-kind rows currently in dataRecord, counted in the same way as
+        /// headerKubunCount. Rows of any other kind are in neither number.
+        /// </summary>
+        public int dataKubunCount
+        {
+            get { return fileData.dataRecord.Count(d => CommonCode.CSVDATAKBN_DATA_RECORD.Equals(d.csvDataKubun)); }
+        }
+
         private readonly string LIST_DELIMITER = ",";
 
         public static readonly string EMPTY = string.Empty;
@@ -117,12 +137,9 @@
         public void readFileCsvYomikomi(int headerRecordKoumokusuu, int dataRecordKoumokusuu,
             int recordKoumokusuu, string headerRecordUmu)
         {
-            // Parses the same layout as readFile, and also tallies header-kind and data-kind rows
-            // for the count checks after the file is closed.
+            // Parses the same layout as readFile. The count checks after the file is closed use
+            // the rows collected in dataRecord.
             fileData.dataRecord.Clear();
-
-            int recordHeader = 0;
-            int recordData = 0;
 
             using (TextFieldParser parser = new TextFieldParser(filePath, Encoding.GetEncoding(932)))
             {
@@ -170,17 +187,6 @@
                         data.koteichi = recordArr[4];
 
                         fileData.dataRecord.Add(data);
-
-                        //項目数をチェック
-                        if (data.csvDataKubun.Equals(CommonCode.CSVDATAKBN_HEADER_RECORD))
-                        {
-                            recordHeader++;
-                        }
-
-                        if (data.csvDataKubun.Equals(CommonCode.CSVDATAKBN_DATA_RECORD))
-                        {
-                            recordData++;
-                        }
                     }
                     else
                     {
@@ -188,6 +194,10 @@
                     }
                 }
             }
+
+            //項目数をチェック
+            int recordHeader = headerKubunCount;
+            int recordData = dataKubunCount;
 
             // Equals is called on headerRecordUmu, so it must not be null. A value matching
             // neither code skips every count check. For example, with ARI, expected counts of 3
